Nothing in the boosts storage tells the rest of the game that what the player owns has changed. Panels read an amount when they ask for it, so when a server answer, a purchase or a spent boost alters the total afterwards, an open panel keeps the old number until something makes it ask again. Let interested code be told which boost has a different amount or has become unlocked, including when the stored boosts are loaded. It should hear nothing when nothing differs, and by then any save the operation makes should be done. Existing calls must keep working as they do.

The storage changes boost amounts in three ways and says nothing about any of them. IncreaseBoostAmount calls Modify(value) and perhaps Save, DecreaseBoostAmount calls Modify(-1) and Save, and BoostsRequest_Completed calls Synchronize on each amount the server returned and then saves. AddUnblockedBoostType likewise puts a type in the unlocked list and saves. In every case the caller knows that it asked for something, but no other part of the game learns that the result differs.

The server answer is the awkward case, because there is no caller who could refresh anything. The game boosts panel and the load-out panel both read TotalValue through GetBoostByType, which gives them the number at that moment only. If the answer arrives while such a panel is open, the number on it is stale, and nothing in BoostsRequest_Completed gives the panel a reason to read again.

I want one event, BoostChanged, carrying just the BoostType. A listener that cares about the amount or the unlocked state asks the storage for it, as it already does today. Passing the new total along looks handy, but with several changes in a row a listener could be handed a number that is already out of date, while reading it from the storage always gives the present one. It also lets one event serve both amounts and unlocking.

The alternative is to have each place that changes a boost refresh the panels itself. That would make purchase and tutorial code know about panels, and it still would not cover the server answer. Polling from the panels would work, but it spends effort every frame on something that rarely happens. The storage is where these changes pass through, so it is the right place to announce them.

The event should mean that something really differs, not that a method ran. So I put the comparison in one helper, ChangeAmount, which reads TotalValue, applies the change it is given and reports whether TotalValue is different afterwards. With a total of 3, IncreaseBoostAmount(type, 2, true) today leaves 5 and saves silently; with the new lines it leaves 5, saves, and announces the type once. With a value of 0 the total stays 3, the save still happens because needSave asks for it, and nothing is announced.

The server answer benefits most from that rule. Suppose a kind shows 7 here and the answer brings the total to 7 as well, which is probably the usual outcome when only this device has played. Today the amount is synchronized and saved; the new lines do the same and stay quiet. If the answer brings the total to 10, because the server knew of three more, the type goes into changedTypes and is announced after the save. Without the comparison every synchronization would make every listener redraw for nothing.

Order matters too. I announce only after Save in the methods that save, so a listener that throws cannot prevent the change from being written. For the server answer I collect the changed types first, and only when all amounts are synchronized and saved does the first listener run. A listener that looks at several kinds, for instance to sort them, then never sees half of an answer applied.

IncreaseBoostAmount without needSave stays as it is in that respect: the amount changes in memory, nothing is written, and the announcement still goes out because the total is different. DecreaseBoostAmount does exactly what IncreaseBoostAmount does with -1 and a save, so it can call that and gain the announcement without a second copy of the same steps. The early return in front of it is untouched, so a call that stops there neither saves nor announces.

Loading needs its own treatment. Initialize clears both collections and fills them again, and it takes care to unsubscribe before subscribing to ProgressSynchronized, so it is evidently meant to survive being called more than once. After a second call the amounts may come from quite different stored data, and a listener that subscribed earlier would be left with the old numbers. I therefore keep shallow copies of the boosts and the unlocked types before clearing and compare them at the end.

A shallow copy is enough because Initialize builds new boosts through BoostsHelper.CreateBoost instead of changing the old objects, so the previous ones should keep their amounts. If a kind had 4 before and has 0 after loading, it is announced; if it has 4 both times and its unlocked state is the same, it is not. On the very first load there is nothing to compare with, so every kind counts as changed. That suits a listener that subscribed before the storage was filled, since it gets a prompt to read each kind for the first time.

Unlocking gets a small check of its own. AddUnblockedBoostType appends the type whether or not it is already in the list, and I leave that and its save alone. The announcement goes out only if the type was not unlocked before the call. BoostsManager already asks IsBoostTypeUnlocked in connection with this, so a repeated unlock is probably rare, but the event should not depend on that.

Listeners may well act on the storage themselves. By the time the event is raised the state is complete and the lists being walked are local, so a listener that spends another boost or even triggers a new load does not disturb the loop. The result of the comparison in Initialize has to be turned into a list before the first call for the same reason: evaluated lazily, it would compare against whatever an earlier listener had just done. A listener that always changes the amount in response would recurse, which is its own mistake to avoid.

There are limits worth stating in the comment on the event. GetBoostByType hands out the boost itself, so code that modifies its Amount directly bypasses the storage and is not announced; whether anyone does that still has to be checked. The storage is a singleton that lives as long as the game, so a panel has to unsubscribe when it goes away or it will be kept alive and called after that. I also assume the request raises Completed on the main thread, which needs confirming before a listener touches the interface from the handler.

Tests should pin down that an increase from 3 by 2 announces the type once and after the save, that an increase by 0 announces nothing, and that spending one boost announces exactly once. For the server answer, a result with one kind altered and one kind equal should announce only the first, with both already synchronized when the listener runs. A second load should announce just the kinds that differ in total or unlocked state, and unlocking the same type twice should announce it once. The methods keep their signatures, and with nobody subscribed they store the same data as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +30,20 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised with the type of a boost whose total amount or unlocked state has become
+        /// different: it was added, spent or unlocked here, the server answered with another
+        /// amount, or the stored boosts were read (the first reading announces every kind).
+        /// All changes of the operation are in place, and saved if it saves, before the first
+        /// listener runs. A change made directly on a boost from GetBoostByType is not announced.
+        /// The storage lives as long as the game, so shorter-lived listeners must unsubscribe.
+        /// </summary>
+        public event Action<BoostType> BoostChanged;
+
+        #endregion
+
         #region singleton realization
 
         private BoostsStorage()
@@ -54,6 +69,10 @@
         {
             ServerTools.Instance.ProgressSynchronized -= Synchronize;
             ServerTools.Instance.ProgressSynchronized += Synchronize;
+
+            // The boosts are created anew below, so the previous ones keep their amounts.
+            var previousBoosts = new Dictionary<BoostType, BaseBoost>(_boosts);
+            var previousUnlockedTypes = new List<BoostType>(_unlockedBoostTypes);
 
             _boosts.Clear();
             _unlockedBoostTypes.Clear();
@@ -82,6 +101,10 @@
                 boostData.AddField(JsonStringType, (int) type);
                 _boosts.Add(type, BoostsHelper.CreateBoost(type, boostData));
             }
+
+            AnnounceChanges(GetBoostTypes()
+                .Where(type => IsDifferentFrom(type, previousBoosts, previousUnlockedTypes))
+                .ToList());
         }
 
         public BaseBoost GetBoostByType(BoostType type)
@@ -95,11 +118,16 @@
         /// </summary>
         public void IncreaseBoostAmount(BoostType type, int value = 1, bool needSave = false)
         {
-            _boosts[type].Amount.Modify(value);
+            var isChanged = ChangeAmount(type, boost => boost.Amount.Modify(value));
             if (needSave)
             {
                 Save();
             }
+
+            if (isChanged)
+            {
+                AnnounceChange(type);
+            }
         }
 
         /// <summary>
@@ -112,8 +140,7 @@
                 return;
             }
 
-            _boosts[type].Amount.Modify(-1);
-            Save();
+            IncreaseBoostAmount(type, -1, true);
         }
 
         /// <summary>
@@ -132,8 +159,14 @@
 
         public void AddUnblockedBoostType(BoostType type)
         {
+            var isChanged = !IsBoostTypeUnlocked(type);
             _unlockedBoostTypes.Add(type);
             Save();
+
+            if (isChanged)
+            {
+                AnnounceChange(type);
+            }
         }
 
         /// <summary>
@@ -166,11 +199,64 @@
 
         private void BoostsRequest_Completed(object sender, BoostsRequestData result)
         {
+            var changedTypes = new List<BoostType>();
             foreach (var boost in result.Boosts)
             {
-                _boosts[boost.Key].Amount.Synchronize(boost.Value.Value, boost.Value.SentDifference);
+                var answer = boost.Value;
+                if (ChangeAmount(boost.Key, owned => owned.Amount.Synchronize(answer.Value, answer.SentDifference)))
+                {
+                    changedTypes.Add(boost.Key);
+                }
             }
             Save();
+
+            AnnounceChanges(changedTypes);
+        }
+
+        /// <summary>
+        /// Applies the change to the boost of the type and returns whether its total amount is
+        /// different afterwards.
+        /// </summary>
+        private bool ChangeAmount(BoostType type, Action<BaseBoost> change)
+        {
+            var boost = _boosts[type];
+            var previousValue = boost.Amount.TotalValue;
+            change(boost);
+            return boost.Amount.TotalValue != previousValue;
+        }
+
+        /// <summary>
+        /// Whether the amount or the unlocked state of the type differs from the previous ones;
+        /// a type without a previous boost always does.
+        /// </summary>
+        private bool IsDifferentFrom(BoostType type, Dictionary<BoostType, BaseBoost> previousBoosts,
+            List<BoostType> previousUnlockedTypes)
+        {
+            BaseBoost previousBoost;
+            if (!previousBoosts.TryGetValue(type, out previousBoost))
+            {
+                return true;
+            }
+
+            return _boosts[type].Amount.TotalValue != previousBoost.Amount.TotalValue
+                   || IsBoostTypeUnlocked(type) != previousUnlockedTypes.Contains(type);
+        }
+
+        private void AnnounceChanges(List<BoostType> types)
+        {
+            foreach (var type in types)
+            {
+                AnnounceChange(type);
+            }
+        }
+
+        private void AnnounceChange(BoostType type)
+        {
+            var handler = BoostChanged;
+            if (handler != null)
+            {
+                handler(type);
+            }
         }
 
         /// <summary>
